In the kh assistant, the chart curves are described in more than one way. The calculation uses one set of slopes and ordinates, while the two highest drawn curves end at separately typed points, so what the user sees is not quite what is computed. Each curve should have a single definition that serves the calculation, the titles and the drawing; the ends of those two curves may shift by a few thousandths of a degree. Reading the coefficient with a negative friction angle should also leave it at its default value instead of throwing. Every other result stays the same.

The assistant reads a reaction coefficient off a family of straight lines in the cohesion and friction angle plane. Each line has a slope, an ordinate at zero cohesion and a kh value, and today those three numbers live in three arrays, pentes, ordonnees and kh, tied together only by a shared index. InitCurvesData fills them one element at a time, so a single curve is three assignments that must all carry the same index. Only the comments in the code say that the three belong together.

The larger problem is that the arrays are not the only description of the curves. getAbaqueSerieForChart uses them for curves 1 to 18, but for curves 19 and 20 it writes both end points as literals. The starting ordinates, 46.84 and 48.26, agree with the table. The ends at a cohesion of 90 are 41.5 and 43.2, which are rounded figures and not what the slopes give.

With the table values, curve 19 at c = 90 is 46.84 − 0.0593 × 90, which is 41.503, and curve 20 is 48.26 − 0.0563 × 90, which is 43.193. The gap is tiny and nobody would spot it on a screen. It still means that the plotted lines are not the lines used for interpolation, and that a corrected coefficient in the table would leave two drawn curves behind without any warning.

The same method also sorts curves by index: 1 to 9 end on the cohesion axis, 10 and above end at 90. That split is a consequence of the numbers, not an independent fact. Curve 9 meets the axis at 21.5 / 0.2622, about 82, inside the chart, whereas curve 10 would meet it at 26 / 0.2111, about 123, well outside. So the rule can be stated directly: a curve stops where φ reaches 0 if that happens before the right edge, and at the right edge otherwise.

I want one small immutable type per curve, holding slope, ordinate and kh, with one method that gives φ at a cohesion. The calculation and the drawing then both evaluate a curve through the same expression. I keep it as a private nested class because the existing callers only need curve numbers, titles and point series. The table itself becomes a static readonly array: the values are constants of the method and do not vary from one assistant to another, so the constructor no longer has to build them.

A lighter option would be to replace only the four literal values with the expression already used for curves 10 to 18. That would cure the visible mismatch, but the parallel arrays and the index ranges would remain, and the next change to the table could again disagree with the drawing. Since the calculation, the title and the drawing all read these arrays, I prefer to move them together.

Curve 0 needs care. It is a line of zeros with a kh of 0, and it must stay at index 0, both because the interpolation below curve 1 relies on it and because the numbers passed to getTitreCourbe and getAbaqueSerieForChart count from it. For the drawing it still yields a series of zeros, as does any number outside the table, since the condition only admits numbers above 0 and below the table length. That matches the present branches, which match nothing for those values.

Curve 0 is also where the exception comes from. The search takes the first curve lying strictly above φ. With c = 10 and φ = −2, curve 0 evaluates to 0, which is greater than −2, so i becomes 0 and the next statement reads pentes[-1]. That throws an IndexOutOfRangeException from a property getter, which is an unfriendly way to say that the point lies below the chart.

CheckIntegrity does record an error when the angle is below 0, but the property does not depend on that check having run. AssistantCoefficientReaction reads CoefficientReaction and its Value directly, so a negative entry can probably reach the getter first. Under the new lines the same input finds i = 0 and returns kh with the value it was created with. One of its reads asks the result for IsVoid, so an untouched result is probably already understood there as no result; the exact default of Data is worth confirming.

I do not want to clamp a negative angle to 0, because that would produce a plausible coefficient from invalid input. For the same reason the early return happens only when curve 0 is the one found, so an angle of exactly 0 still goes through the interpolation: 0 is not greater than 0, and the search moves on to curve 1 or higher.

For ordinary points nothing may change. Take c = 0 and φ = 28.8. Curve 10 gives 26, curve 11 gives 31.6, and the search stops at 11. The distance between them is 5.6, the point is 2.8 below the upper one, and kh is 30000 − 10000 × 2.8 / 5.6, or 25000. The new lines perform the same arithmetic on the same numbers and reach the same 25000.

Points above the last curve deserve a mention because the checks allow them. At c = 90 and φ = 48, both within the accepted limits, curve 20 is only at 43.193. The default index is 20, so the present code continues the slope between curves 19 and 20 and returns roughly 196888. One may question that extrapolation, but it is an engineering decision separate from how curves are stored, so I keep it. The default becomes the last index of the table, which is still 20.

The limits of the chart are part of its definition too. The value 90 appears both in the cohesion check and as the right edge of the drawn curves, and 48 appears in the angle check. I put both in named constants beside the curve type, so the edge used for drawing and the one used for validation cannot diverge. The comparisons keep their strict form, so 90 and 48 themselves remain accepted.

Tests should pin a value between two curves, such as the 25000 above, a point beyond curve 20, and a zero angle. They should check that a negative angle no longer throws and leaves the result at its default. For the drawing, curve 9 should end with φ at 0 and a cohesion near 82, curve 10 should end at 90 with about 7.001, and curves 19 and 20 should end at about 41.503 and 43.193. Comparing each drawn end at 90 with the slope and ordinate would guard the agreement that motivates the work.

@@ -10,14 +10,34 @@
     /// </summary>
     public class AssistantChadeisson : Assistant
     {
-        // Jeux de points de chaque courbe
-        private double[] pentes;         // pentes des droites
-        /// <summary>
-        /// Each chart curve i is a straight line φ = pentes[i]·c + ordonnees[i] that carries the
-        /// value kh[i]; index 0 is a zero placeholder.
-        /// </summary>
-        private double[] ordonnees;      // ordonnées à l'orgine
-        private double[] kh;             // coefficient de réaction correspondant à la courbe
+        // Limites des abaques
+        private const double AngleMax = 48;
+        private const double CohesionMax = 90;
+
+        /// <summary>
+        /// Courbe des abaques : droite φ = Pente·c + Ordonnee le long de laquelle kh est constant.
+        /// </summary>
+        private sealed class CourbeAbaque
+        {
+            public readonly double Pente;       // pente de la droite
+            public readonly double Ordonnee;    // ordonnée à l'origine
+            public readonly double Kh;          // coefficient de réaction correspondant à la courbe
+
+            public CourbeAbaque(double pente, double ordonnee, double kh)
+            {
+                Pente = pente;
+                Ordonnee = ordonnee;
+                Kh = kh;
+            }
+
+            /// <summary>
+            /// Renvoi l'angle φ de la courbe pour la cohésion donnée.
+            /// </summary>
+            public double GetAngle(double cohesion)
+            {
+                return Pente * cohesion + Ordonnee;
+            }
+        }
 
         /// <summary>
         /// Cohesion
@@ -30,7 +50,8 @@
         public Data AngleFrottement { get; set; }
 
         /// <summary>
-        /// Coefficient de réaction calculé par méthode de Chadeisson
+        /// Coefficient de réaction calculé par méthode de Chadeisson.
+        /// Garde sa valeur par défaut si l'angle de frottement est négatif.
         /// </summary>
         [XmlIgnore]
         public Data CoefficientReaction
@@ -41,37 +62,37 @@
                 // Coefficient de réaction calculé
                 Data kh = new Data("kh", EnumDataType.CoefficientReaction, true);
 
-                double ordonneeCourbePrecedente = 0;
-                double ordonneeCourbe = 0;
-                double deltaCourbes = 0;
-                double deltaKH = 0;
-
                 // Défaut : sup. aux abaques
-                int i = 20;
+                int i = courbes.Length - 1;
                 // Looks for the first curve lying above the given φ at this cohesion; if none is
                 // found i stays at 20, which means beyond the last curve.
-                for (int c = 0; c < 21; c++)
-                {
-                    // Ordonnée de la courbe n pour la cohésion donnée
-                    ordonneeCourbe = pentes[c] * Cohesion.Value + ordonnees[c];
-                    if (ordonneeCourbe > AngleFrottement.Value)
+                for (int c = 0; c < courbes.Length; c++)
+                {
+                    if (courbes[c].GetAngle(Cohesion.Value) > AngleFrottement.Value)
                     {
                         i = c;
                         break;
                     }
                 }
-                // Reads i − 1, so it depends on curve 0 (all zeros) always lying at or below a φ ≥
-                // 0; when i = 0 is found, index −1 throws.
-                ordonneeCourbePrecedente = pentes[i - 1] * Cohesion.Value + ordonnees[i - 1];
-                deltaCourbes = ordonneeCourbe - ordonneeCourbePrecedente;
-                deltaKH = this.kh[i] - this.kh[i - 1];
+                // Curve 0 (all zeros) is only found for a negative φ: the point lies below the
+                // chart and kh keeps its default value.
+                if (i == 0)
+                {
+                    return kh;
+                }
+
+                CourbeAbaque courbe = courbes[i];
+                CourbeAbaque courbePrecedente = courbes[i - 1];
+                double ordonneeCourbe = courbe.GetAngle(Cohesion.Value);
+                double deltaCourbes = ordonneeCourbe - courbePrecedente.GetAngle(Cohesion.Value);
+                double deltaKH = courbe.Kh - courbePrecedente.Kh;
                 // When the curves coincide kh keeps its default value.
                 if (deltaCourbes != 0)
                 {
                     // Linear interpolation of kh between the two bracketing curves, rounded to
                     // whole units. Example: kh 7000 and 8000, φ sitting halfway between them,
                     // gives 7500.
-                    kh.Value = DataHelper.ScientificRound(this.kh[i] - deltaKH * (ordonneeCourbe - AngleFrottement.Value) / deltaCourbes, 0);
+                    kh.Value = DataHelper.ScientificRound(courbe.Kh - deltaKH * (ordonneeCourbe - AngleFrottement.Value) / deltaCourbes, 0);
                 }
 
                 return kh;
@@ -80,46 +101,39 @@
 
 
         /// <summary>
-        /// Initialise les données de l'assistant
-        /// </summary>
-        private void InitCurvesData()
-        {
-            pentes = new double[21];
-            ordonnees = new double[21];
-            kh = new double[21];
-
-            pentes[0] = 0;
-            ordonnees[0] = 0;
-            kh[0] = 0;
-            pentes[1] = -0.4118; ordonnees[1] = 7.0; kh[1] = 7000;
-            pentes[2] = -0.4167; ordonnees[2] = 10; kh[2] = 8000;
-            pentes[3] = -0.3906; ordonnees[3] = 12.5; kh[3] = 9000;
-            pentes[4] = -0.3575; ordonnees[4] = 14.3; kh[4] = 10000;
-            pentes[5] = -0.3286; ordonnees[5] = 16.1; kh[5] = 11000;
-            pentes[6] = -0.3150; ordonnees[6] = 17.8; kh[6] = 12000;
-            pentes[7] = -0.2969; ordonnees[7] = 19.0; kh[7] = 13000;
-            pentes[8] = -0.2806; ordonnees[8] = 20.2; kh[8] = 14000;
-            pentes[9] = -0.2622; ordonnees[9] = 21.5; kh[9] = 15000;
-            pentes[10] = -0.2111; ordonnees[10] = 26; kh[10] = 20000;
-            pentes[11] = -0.1511; ordonnees[11] = 31.6; kh[11] = 30000;
-            pentes[12] = -0.1189; ordonnees[12] = 35; kh[12] = 40000;
-            pentes[13] = -0.1067; ordonnees[13] = 37.8;kh[13] = 50000;
-            pentes[14] = -0.0944; ordonnees[14] = 40; kh[14] = 60000;
-            pentes[15] = -0.0833; ordonnees[15] = 41.5;kh[15] = 70000;
-            pentes[16] = -0.0778; ordonnees[16] = 43; kh[16] = 80000;
-            pentes[17] = -0.0722; ordonnees[17] = 44; kh[17] = 90000;
-            pentes[18] = -0.0667; ordonnees[18] = 45; kh[18] = 100000;
-            pentes[19] = -0.0593; ordonnees[19] = 46.84; kh[19] = 120000;
-            pentes[20] = -0.0563; ordonnees[20] = 48.26; kh[20] = 140000;
-
-        }
+        /// Courbes des abaques, par kh croissant. La courbe 0 est l'axe des cohésions (kh nul) ;
+        /// elle sert de borne inférieure à l'interpolation et n'est pas tracée.
+        /// </summary>
+        private static readonly CourbeAbaque[] courbes = new CourbeAbaque[]
+        {
+            new CourbeAbaque(0, 0, 0),
+            new CourbeAbaque(-0.4118, 7.0, 7000),
+            new CourbeAbaque(-0.4167, 10, 8000),
+            new CourbeAbaque(-0.3906, 12.5, 9000),
+            new CourbeAbaque(-0.3575, 14.3, 10000),
+            new CourbeAbaque(-0.3286, 16.1, 11000),
+            new CourbeAbaque(-0.3150, 17.8, 12000),
+            new CourbeAbaque(-0.2969, 19.0, 13000),
+            new CourbeAbaque(-0.2806, 20.2, 14000),
+            new CourbeAbaque(-0.2622, 21.5, 15000),
+            new CourbeAbaque(-0.2111, 26, 20000),
+            new CourbeAbaque(-0.1511, 31.6, 30000),
+            new CourbeAbaque(-0.1189, 35, 40000),
+            new CourbeAbaque(-0.1067, 37.8, 50000),
+            new CourbeAbaque(-0.0944, 40, 60000),
+            new CourbeAbaque(-0.0833, 41.5, 70000),
+            new CourbeAbaque(-0.0778, 43, 80000),
+            new CourbeAbaque(-0.0722, 44, 90000),
+            new CourbeAbaque(-0.0667, 45, 100000),
+            new CourbeAbaque(-0.0593, 46.84, 120000),
+            new CourbeAbaque(-0.0563, 48.26, 140000)
+        };
         
         /// <summary>
         /// Constructeur pas défaut
         /// </summary>
         public AssistantChadeisson()
         {
-            InitCurvesData();
             AngleFrottement = new Data("φ", EnumDataType.Angle, false);
             Cohesion = new Data("c", EnumDataType.Cohesion, false);
         }
@@ -159,7 +173,7 @@
             {
                 AngleFrottement.CopyFrom(ang);
                 // Vérifie que la valeur de l'angle est au sein des abaques 
-                if (ang.Value < 0 || ang.Value > 48)
+                if (ang.Value < 0 || ang.Value > AngleMax)
                 {
                     AddError(AngleFrottement, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonPhi");
                 }
@@ -170,7 +184,7 @@
             {
                 Cohesion.CopyFrom(coh);
                 // Vérifie que la valeur de la cohésion est au sein des abaques 
-                if (coh.Value < 0 || coh.Value > 90)
+                if (coh.Value < 0 || coh.Value > CohesionMax)
                 {
                     AddError(Cohesion, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonC");
                 }
@@ -189,7 +203,7 @@
         public string getTitreCourbe(int numCourbe)
         {
             Data b = new Data("", EnumDataType.CoefficientReaction, true);
-            b.Value = kh[numCourbe];
+            b.Value = courbes[numCourbe].Kh;
             return (b.DisplayValueAndUnit);
         }
 
@@ -207,35 +221,18 @@
             serie[0] = new double[2];
             serie[1] = new double[2];
 
-            // Curves 1 to 9 run down to the cohesion axis, ending at c = −ordonnee/pente, where φ
-            // reaches 0.
-            if (i > 0 && i < 10)
-            {
+            if (i > 0 && i < courbes.Length)
+            {
+                CourbeAbaque courbe = courbes[i];
                 serie[0][1] = 0;
-                serie[0][0] = ordonnees[i];
-                serie[1][1] = ordonnees[i] / -pentes[i];
-                serie[1][0] = 0;
-            }
-            else if (i >= 10 && i < 19)
-            {
-                serie[0][1] = 0;
-                serie[0][0] = ordonnees[i];
-                serie[1][1] = 90;
-                serie[1][0] = pentes[i] * 90 + ordonnees[i];
-            }
-            else if (i == 19)
-            {
-                serie[0][1] = 0;
-                serie[0][0] = 46.84;
-                serie[1][1] = 90;
-                serie[1][0] = 41.5;
-            }
-            else if (i == 20)
-            {
-                serie[0][1] = 0;
-                serie[0][0] = 48.26;
-                serie[1][1] = 90;
-                serie[1][0] = 43.2;
+                serie[0][0] = courbe.Ordonnee;
+
+                // A curve ends on the cohesion axis, where φ reaches 0, when it gets there before
+                // the right edge of the chart; otherwise it ends on that edge.
+                double cohesionAxe = courbe.Ordonnee / -courbe.Pente;
+                bool coupeAxe = cohesionAxe < CohesionMax;
+                serie[1][1] = coupeAxe ? cohesionAxe : CohesionMax;
+                serie[1][0] = coupeAxe ? 0 : courbe.GetAngle(CohesionMax);
             }
            
             return serie;
